Modifiers carry a lifetime type (permanent, this run, this combat, temporary) and a duration, but nothing says what those mean. Each place that holds modifiers has to decide for itself when one runs out and how a temporary one counts down. That invites code that disagrees, for example over whether a duration of 1 survives a tick. The modifier should own its lifetime rules: it should say whether it has expired, what it looks like after a tick, the end of a combat or the end of a run, and how many ticks it has left. A whole list of modifiers should also be advanceable in one step.

Today StatModifier is a plain carrier. It holds a value, a Type, an int duration, a SourceType and an optional Unit. Besides its constructors it offers only the implicit float conversion and the + operators. The Type enum names four lifetimes, but its only documentation is the remark about explicit numbers, attached oddly to the PERMANENT member. Nothing in the struct reads duration or type to decide anything. The constructors build TEMPORARY modifiers whenever a duration is passed, and the doc comment says so, but it does not say what happens to that duration afterwards.

The rest of the program clearly acts on these fields. The unit code checks `modifier.duration <= 0` and compares `m.type == modifier.type` and `m.source` when handling modifiers. The stat code builds `new StatModifier(i, duration, source)`. So the lifetime rules exist, but they are spread across consumers that each interpret the raw fields. That is the gap. The struct defines the vocabulary of lifetimes and leaves the meaning to everyone else, so the same question, such as whether a TEMPORARY modifier with duration 1 lasts past the next tick, can get different answers in different places.

I want the meaning of each lifetime type written down once, in the type itself, and expressed as behaviour. The set of moments at which a modifier can end is small and fixed: one step of a timed countdown, the end of a combat, and the end of a run. I name those with a small enum, LifetimeEvent, with TICK, COMBAT_END and RUN_END. Naming the moments is better than offering separate helpers per moment, such as one for ticking and one for ending combat. Each new rule then becomes a switch case in one place, and a caller holding a list only has to say which moment just happened.

The rules are as follows. PERMANENT survives every event. THIS_RUN survives ticks and combat ends but not the end of a run. THIS_COMBAT survives ticks but not a combat end or a run end. TEMPORARY survives a tick only while it still has more than one point of duration, and it does not survive a combat end or run end. Letting TEMPORARY die at the end of combat is a design choice rather than something the present code states. A countdown that carries over into the next fight is almost certainly not intended for buffs like the movement boost built with duration 1. I write the choice into the TEMPORARY doc comment so it is not hidden.

SurvivesEvent answers the yes or no question. AfterEvent returns the modifier as it stands after the event, or null once it is gone. For a TICK on a TEMPORARY modifier, the returned copy has its duration reduced by one. Every other combination that survives returns the modifier unchanged. Because StatModifier is a struct, the copy is made by assigning `this` to a local and decrementing that local. The original is never mutated, which matters since callers may hold the value in a list or a serialized field. I return a nullable StatModifier rather than using a sentinel such as a zero-value modifier. A zero-valued modifier is legitimate, and the default StatBonusData builds exactly that.

IsTimed is true only for TEMPORARY. IsExpired is true for a TEMPORARY modifier whose duration is zero or below, mirroring the `duration <= 0` comparison the unit code already uses. For the other types, duration carries no meaning here. The constructor taking a Type and a Unit lets someone build a THIS_COMBAT modifier with a duration of 2. Ticking must not count that down or expire it, and with IsTimed gating both IsExpired and the decrement, it is left alone. RemainingTicks gives the duration clamped at zero for timed modifiers and -1 for untimed ones, so a display can tell "no countdown" from "zero left".

Expiry and ticking have to agree at the boundary. SurvivesEvent for TICK requires `duration > 1` on a timed modifier. So a modifier with duration 1 does not survive the tick that would bring it to 0, and AfterEvent returns null instead of a copy with duration 0 that IsExpired would reject anyway. AfterEvent also checks IsExpired first. A TEMPORARY modifier that already arrives with duration 0 is dropped at the first event of any kind, instead of ticking down to -1. That case is real. The constructor taking a Type and a Unit defaults duration to 0, so a TEMPORARY modifier built through it without a duration is expired from the start. I document that in the constructors' summary.

Callers mostly hold many modifiers, so a static AdvanceAll applies one event to a List<StatModifier> in place. It walks the list once and writes surviving, possibly ticked, copies back into the front with a separate write index. It then removes the leftover tail with RemoveRange and returns how many were dropped. This keeps the order of the survivors, which matters if anything iterates modifiers in insertion order. It avoids RemoveAt inside a loop and allocates no new list. The count lets a caller know whether anything changed and, for instance, whether feedback needs refreshing. This needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line.

Here is an example with the movement buff built as TEMPORARY, source POWER, duration 1. Under the present lines nothing in the struct says anything; whether it lasts another turn depends on the consumer. Under the new lines, IsExpired is false, RemainingTicks is 1, SurvivesEvent(TICK) is false, and AfterEvent(TICK) returns null. In a list, AdvanceAll(list, TICK) drops it and returns 1.

Here is a second example: `new StatModifier(5, 3, StatModifier.SourceType.RELIC)`, which is TEMPORARY with duration 3. AfterEvent(TICK) yields the same modifier with duration 2 and value 5, with source and unitSource untouched. A second tick gives duration 1, and the third tick removes it. AfterEvent(COMBAT_END) on the original returns null right away. By contrast, the default StatBonusData modifier is PERMANENT with value 0, and it comes back unchanged from all three events.

I keep everything else as it is. The enum members keep their explicit numbers, since Unity stores enums as integers and saved data depends on them. I only move the explicit-numbers remark from the PERMANENT member up to the enum itself and add per-member summaries. No field, constructor or operator changes. Every existing construction, such as the PowerUtilsPlayer calls and the Stat.cs call, compiles and produces the same values. ComputeModifierMetadata still copies value, type and duration, so a modifier derived from StatBonusData gets the same lifetime behaviour automatically, and its comment stays true. The file's header comment gains a sentence saying that the modifier now answers for its own lifetime, so the summary does not go stale.

I considered putting these rules on StatBonusData instead. But StatBonusData is the authored description of a bonus, while StatModifier is what actually sits on a stat and ages. The unit and stat code already work with StatModifier values and read their type and duration. So the modifier is where the rules belong. I also leave stacking or merging of equal modifiers out of this work. The unit code already compares type and source for that purpose, and changing how it merges is a separate concern from expiry.

Tests should pin down the boundaries. TEMPORARY with duration 2 survives one tick as duration 1 and is dropped on the next. Duration 0 is dropped at any event. THIS_COMBAT and THIS_RUN ignore ticks even with a nonzero duration. COMBAT_END keeps PERMANENT and THIS_RUN only, and RUN_END keeps only PERMANENT. AfterEvent never changes value, source or unitSource. AdvanceAll keeps survivor order, returns the right dropped count, and leaves an empty list empty with a result of 0.

@@ -4,8 +4,11 @@
  * default constructor fills placeholder values, and the copy constructor copies each field.
  * StatModifier is a value type carrying an amount, a lifetime type, a duration, a source kind and
  * an optional source unit. Its conversion and + operators let modifiers be summed as plain floats.
+ * It also owns its lifetime rules: whether it has expired and what it becomes after a tick, the
+ * end of a combat or the end of a run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -97,14 +100,22 @@
 
     // TYPES
 
+    /// <summary>
+    /// As with StatType, the numbers are explicit: TEMPORARY is 2 and THIS_COMBAT is 3.
+    /// The type also fixes how long a modifier lasts; see LifetimeEvent.
+    /// </summary>
     public enum Type
     {
+        /// <summary>Never runs out.</summary>
+        PERMANENT,
+        /// <summary>Lasts until the end of the run.</summary>
+        THIS_RUN,
+        /// <summary>Lasts until the end of the combat, whatever its duration says.</summary>
+        THIS_COMBAT = 3,
         /// <summary>
-        /// As with StatType, the numbers are explicit: TEMPORARY is 2 and THIS_COMBAT is 3.
+        /// Loses one point of duration per tick and runs out when it reaches zero, or at the end of
+        /// the combat if that comes first.
         /// </summary>
-        PERMANENT,
-        THIS_RUN,
-        THIS_COMBAT = 3,
         TEMPORARY = 2
     }
     
@@ -113,13 +124,25 @@
         UNDEFINED, RELIC, UNIT, COLLECTIBLE, POWER
     }
 
+    /// <summary>
+    /// Moments at which a modifier may run out. TICK is one step of a TEMPORARY modifier's
+    /// countdown; COMBAT_END and RUN_END close a combat and a run.
+    /// </summary>
+    public enum LifetimeEvent
+    {
+        TICK,
+        COMBAT_END,
+        RUN_END
+    }
+
 
     // CONSTRUCTION
 
     public StatModifier(float value, SourceType source) : this(value, Type.PERMANENT, source) { }
     /// <summary>
     /// All constructors end in the full one below. Forms taking a duration make TEMPORARY
-    /// modifiers, and forms taking a Unit set the source kind to UNIT.
+    /// modifiers, and forms taking a Unit set the source kind to UNIT. A TEMPORARY modifier built
+    /// with a duration of zero or less counts as expired from the start.
     /// </summary>
     public StatModifier(float value, Unit source) : this(value, Type.PERMANENT, source) { }
     public StatModifier(float value, int duration, SourceType source) : this(value, Type.TEMPORARY, source, duration) { }
@@ -144,6 +167,74 @@
         this.unitSource = unitSource;
     }
 
+    // LIFETIME
+
+    /// <summary>
+    /// True for modifiers that count down their duration.
+    /// </summary>
+    public bool IsTimed => type == Type.TEMPORARY;
+
+    /// <summary>
+    /// A TEMPORARY modifier whose duration has reached zero no longer applies. The other types
+    /// carry no duration that matters, so they never count as expired here.
+    /// </summary>
+    public bool IsExpired => IsTimed && duration <= 0;
+
+    /// <summary>
+    /// Ticks left before a TEMPORARY modifier runs out, or -1 for modifiers that do not count down.
+    /// </summary>
+    public int RemainingTicks => IsTimed ? Math.Max(duration, 0) : -1;
+
+    public bool SurvivesEvent(LifetimeEvent lifetimeEvent)
+    {
+        switch (lifetimeEvent)
+        {
+            case LifetimeEvent.TICK:
+                return !IsTimed || duration > 1;
+            case LifetimeEvent.COMBAT_END:
+                return type == Type.PERMANENT || type == Type.THIS_RUN;
+            case LifetimeEvent.RUN_END:
+                return type == Type.PERMANENT;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns this modifier as it stands after the event, or null once it has run out. A tick
+    /// takes one from a TEMPORARY modifier's duration and leaves the other types untouched.
+    /// </summary>
+    public StatModifier? AfterEvent(LifetimeEvent lifetimeEvent)
+    {
+        if (IsExpired || !SurvivesEvent(lifetimeEvent))
+            return null;
+        StatModifier next = this;
+        if (lifetimeEvent == LifetimeEvent.TICK && IsTimed)
+            next.duration--;
+        return next;
+    }
+
+    /// <summary>
+    /// Applies the event to every modifier of the list in place, dropping those that run out and
+    /// keeping the order of the rest. Returns how many were dropped.
+    /// </summary>
+    public static int AdvanceAll(List<StatModifier> modifiers, LifetimeEvent lifetimeEvent)
+    {
+        int kept = 0;
+        for (int i = 0; i < modifiers.Count; i++)
+        {
+            StatModifier? next = modifiers[i].AfterEvent(lifetimeEvent);
+            if (next.HasValue)
+                modifiers[kept++] = next.Value;
+        }
+        int dropped = modifiers.Count - kept;
+        modifiers.RemoveRange(kept, dropped);
+        return dropped;
+    }
+
+
+    // OPERATORS
+
     /// <summary>
     /// These operators let modifiers be added to floats or to each other; the result is always a
     /// float.
